The rules in the context manager base class are spelled out more than once. Each of the six re-raised events repeats its own null check and call. The set of states that counts as "every tracked entity" is written out both for refetching by key and for saving to a file. The query for an entity set is built in two places, and each asynchronous refresh starts the manager's refetch itself. Anyone adjusting one copy can easily miss another. We want each rule stated once, with no change for callers: same signatures, results, event sender and file contents.

The class mostly forwards work to the entity manager held in _context, and the forwarding has been written out afresh each time. Nothing gives a wrong answer today. The trouble is that several small decisions exist in multiple copies, and nothing ties the copies together. I count four: how a forwarded event is raised, which states mean "tracked", how a query gets its entity set name, and how an asynchronous refetch is started.

The events are the most visible case. The constructor attaches six lambdas, and each one tests a field for null and then calls that same field with this and e. The field name appears twice in each lambda, so a slip such as testing _EntityFetching and calling _EntityQueried would be easy to overlook. I want one private generic method, RaiseForwarded, that takes the delegate and the arguments, does the check, and passes this as the sender. Each lambda then names its field once.

The field must still be read when the manager raises the event, not when the constructor runs. That holds because RaiseForwarded(_EntityChanging, e) sits inside the lambda body, so its argument is evaluated on every firing. Passing the delegate to a subscription helper up front would capture null and lose every later subscriber, so I rule that out. Take EntityChanged firing with no subscribers: today the test fails and nothing happens, and afterwards the helper receives null and nothing happens. With one subscriber, both forms call it once with this object and the same e.

There is one small difference. Today the field is read twice, so if it were cleared from another thread between the test and the call, the call would hit null. With the helper, the field is read once and the value that was tested is the value that is invoked. I don't treat this as a threading guarantee, since nothing else here aims at one, but it is no worse than what exists. The constraint on EventArgs matches what EventHandler requires on older framework versions, and the manager's argument types probably all satisfy it already.

The tracked states are the expression EntityState.Unchanged | EntityState.AnyAddedModifiedOrDeleted, which appears in the refetch by keys and again in the file export. A named constant, TrackedStates, fits better than a method returning the entities. The key overload chains Where directly onto the result of FindEntities, so a wrapper would have to declare a return type and could alter which Where applies. A constant leaves those calls with exactly the same static types.

For the query, the constructor builds new EntityQuery<T>(typeof(T).Name, _context), and GetCustomQuery does the same for any C. T carries the same EntityBase constraint, so the constructor can call GetCustomQuery<T>(). For an entity type called Customer, both routes pass the name "Customer" and the same manager. The one condition is order: _context has to be assigned first, and it already is, two statements earlier. I'll note that in a comment, because the dependency becomes less obvious once the manager is no longer an argument on that line. The explanation of the set name belongs with GetCustomQuery, where the name is now taken.

The asynchronous refreshes for a single entity, for a key list and for a state all work out some entities and then call RefetchEntitiesAsync with the same strategy, callback and user state. The overload taking IEnumerable does exactly that final step, so the other three can hand over to it. Overload choice is worth checking: an object array, the list from ToList and the result of FindEntities should each fit only the IEnumerable parameter, not EntityKeyList or EntityState. None of these methods is virtual, so the hand-over cannot be redirected by ContextManager, which derives from this class.

Working through the key overload with keys A and B where only A is cached: today the filter over tracked entities leaves a list holding A, and that list goes to the manager. Afterwards the same list holding A reaches the IEnumerable overload, which passes it to the manager with the same arguments. B is still skipped. If neither key is cached, an empty list travels the same way. The keys are still copied once, before the filter runs, and a null key list still fails at ToList.

I'm leaving the synchronous refreshes alone. The manager accepts keys and states directly there, so routing them through the entity version would change which manager method does the work. I also don't want to compress the explicit event accessors: the language requires an add and a remove for each, and hiding the handlers in a keyed store would cost their types without saving much.

Tests should pin the behaviour that must survive. A handler attached after construction through the interface should receive the context manager as sender, and firing with no handler should be silent. A key refresh should touch only cached matches, and the operation should carry the caller's callback and user state. An export without an explicit entity list should include unchanged, added, modified and deleted entities. Finally, the base query and GetCustomQuery for the same type should target the same entity set.

@@ -32,6 +32,12 @@
         private Context _contextWrapper;
         private EntityQuery<T> _query;
 
+        /// <summary>
+        /// The states of every entity the manager is tracking: unchanged, added, modified and
+        /// deleted.
+        /// </summary>
+        private const EntityState TrackedStates = EntityState.Unchanged | EntityState.AnyAddedModifiedOrDeleted;
+
         #region Constructor
 
         /// <summary>
@@ -47,18 +53,18 @@
             // default value. For example, a constructor (bool a = true) is called as if with true.
             _context = (E)constructor.Invoke(constructor.GetParameters().Select(p => Type.Missing).ToArray());
             _contextWrapper = new Context(_context);
-            // The entity set name is the simple type name of T, so the query targets the set with
-            // that name.
-            _query = new EntityQuery<T>(typeof(T).Name, _context);
+            // GetCustomQuery builds the query over _context, so the manager must already be
+            // assigned here.
+            _query = GetCustomQuery<T>();
 
             // Each handler reads its field when the event fires, so subscriptions made later
             // through the interface take effect; with none, the event is dropped.
-            _context.EntityChanging += (s, e) => { if (_EntityChanging != null) _EntityChanging(this, e); };
-            _context.EntityChanged += (s, e) => { if (_EntityChanged != null) _EntityChanged(this, e); };
-            _context.EntityServerError += (s, e) => { if (_EntityServerError != null) _EntityServerError(this, e); };
-            _context.EntityQuerying += (s, e) => { if (_EntityQuerying != null) _EntityQuerying(this, e); };
-            _context.EntityFetching += (s, e) => { if (_EntityFetching != null) _EntityFetching(this, e); };
-            _context.EntityQueried += (s, e) => { if (_EntityQueried != null) _EntityQueried(this, e); };
+            _context.EntityChanging += (s, e) => RaiseForwarded(_EntityChanging, e);
+            _context.EntityChanged += (s, e) => RaiseForwarded(_EntityChanged, e);
+            _context.EntityServerError += (s, e) => RaiseForwarded(_EntityServerError, e);
+            _context.EntityQuerying += (s, e) => RaiseForwarded(_EntityQuerying, e);
+            _context.EntityFetching += (s, e) => RaiseForwarded(_EntityFetching, e);
+            _context.EntityQueried += (s, e) => RaiseForwarded(_EntityQueried, e);
         }
 
         #endregion
@@ -100,7 +106,8 @@
         public EntityQuery<C> GetCustomQuery<C>() where C : BaseModel.EntityBase
         {
             // A fresh query for any entity type C, built on each call and not ordered by
-            // SortSelector.
+            // SortSelector. The entity set name is the simple type name of C, so the query targets
+            // the set with that name.
             return new EntityQuery<C>(typeof(C).Name, _context);
         }
 
@@ -128,7 +135,7 @@
         public EntityRefetchOperation RefreshSingleAsync(object entity, MergeStrategy mergeStrategy = MergeStrategy.OverwriteChanges,
                                                          Action<EntityRefetchOperation> userCallback = null, object userState = null)
         {
-            return _context.RefetchEntitiesAsync(new[] { entity }, mergeStrategy, userCallback, userState);
+            return RefreshDataAsync(new[] { entity }, mergeStrategy, userCallback, userState);
         }
 
         public EntityRefetchOperation RefreshDataAsync(EntityKeyList entityKeyList, MergeStrategy mergeStrategy = MergeStrategy.OverwriteChanges,
@@ -138,8 +145,8 @@
             // is in that list are refetched, so keys with no cached entity are skipped. For
             // example, with keys {A, B} and only A cached, only A is refetched.
             var keys = entityKeyList.ToList();
-            return _context.RefetchEntitiesAsync(_context.FindEntities(EntityState.Unchanged | EntityState.AnyAddedModifiedOrDeleted)
-                .Where(e => keys.Contains(EntityAspect.Wrap(e).EntityKey)).ToList(), mergeStrategy, userCallback, userState);
+            var cached = _context.FindEntities(TrackedStates).Where(e => keys.Contains(EntityAspect.Wrap(e).EntityKey)).ToList();
+            return RefreshDataAsync(cached, mergeStrategy, userCallback, userState);
         }
 
         public EntityRefetchOperation RefreshDataAsync(EntityState entityState, MergeStrategy mergeStrategy = MergeStrategy.OverwriteChanges,
@@ -147,21 +154,21 @@
         {
             // The state flags select which cached entities are refetched; for example, Modified
             // refetches only those with unsaved edits.
-            return _context.RefetchEntitiesAsync(_context.FindEntities(entityState), mergeStrategy, userCallback, userState);
+            return RefreshDataAsync(_context.FindEntities(entityState), mergeStrategy, userCallback, userState);
         }
 
         public EntityRefetchOperation RefreshDataAsync(IEnumerable entities, MergeStrategy mergeStrategy = MergeStrategy.OverwriteChanges,
                                                        Action<EntityRefetchOperation> userCallback = null, object userState = null)
         {
+            // The other asynchronous refreshes pick their entities and then come through here, so
+            // the refetch is started in this one place.
             return _context.RefetchEntitiesAsync(entities, mergeStrategy, userCallback, userState);
         }
 
         /// <summary>Writes the entities that the manager holds to a file, as binary or text XML.</summary>
         public void SerializeToFile(string fileName, bool useBinaryFormat = true)
         {
-            // Unchanged together with the added, modified and deleted states selects every entity
-            // the manager is tracking.
-            SerializeToFile(_context.FindEntities(EntityState.Unchanged | EntityState.AnyAddedModifiedOrDeleted), fileName, useBinaryFormat);
+            SerializeToFile(_context.FindEntities(TrackedStates), fileName, useBinaryFormat);
         }
 
         public void SerializeToFile(IEnumerable entities, string fileName, bool useBinaryFormat = true)
@@ -213,6 +220,16 @@
         #region events
 
         /// <summary>
+        /// Calls the subscribers of a forwarded event with this object as the sender; does nothing
+        /// when there are none.
+        /// </summary>
+        private void RaiseForwarded<A>(EventHandler<A> handler, A e) where A : EventArgs
+        {
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
         /// Holds subscribers added through IContextManagerBase&lt;T&gt;. As with the other five
         /// fields below, the constructor's forwarding handler reads it each time the manager raises
         /// the event.
